A PWM block keeps the period the user asks for, but it cannot tell what period its settings really produce. The loop count is a whole number, so the two can differ without anyone noticing. A block should report its real period in seconds and how far that is from the requested one. The conversion helpers should also work from a stored loop count back to a period, and turn a requested period into a loop count that is safe to store, held at the nearest limit when it is out of range. Existing results and saved data must stay as they are.

The block holds two views of the same thing. TimeoutS is the period somebody asks for, saved with the serialized block data. The period the output really has comes from the loop count, T and the PLC cycle. Nothing in the block compares the two. PWMLoopMilliseconds stops at the length of one loop, and CalcCycle goes only from a time to a count, so the real period never appears as a number anyone can read.

The gap matters because CalcCycle returns a fraction while PWMLoopCycles is a ushort. The settings dialog casts the result of CalcCycle to int, subtracts one and stores it, so any fraction is lost. Take a request of 1 second with T 200 and a PLC cycle of 2. CalcCycle gives 1000/400, which is 2.5. That truncates to 2 and is stored as 1. One loop then lasts 2*2 = 4 milliseconds when Cycles is 0, and 200 of them make 0.8 seconds. TimeoutS still says 1, and today the block offers nothing that says otherwise.

With the new methods the same block answers directly. ActualPeriodS multiplies the 4 milliseconds by 200 and divides by 1000, giving 0.8, and PeriodErrorS subtracts the requested 1 and gives -0.2, up to floating-point rounding. I keep the sign, because a negative value says the output repeats faster than requested, and an absolute difference would hide that. When the request fits exactly, as with 2 seconds, T 200, a PLC cycle of 1 and a stored count of 9, the period is 2 and the error is 0.

I build the instance method on PWMLoopMilliseconds and do not repeat its formula. That method already adds one to both Cycles and PWMLoopCycles, and a second copy of that rule could drift away from the first. The multiplication by T is done in double, so a long loop with a large T does not overflow an int at that step, and the division by 1000 keeps its fraction.

The ends of the range are the other weak point. A request of 0.1 seconds with T 200 and a PLC cycle of 1 makes CalcCycle return 0.5. Truncated, that is 0, and less one it is -1, which an ordinary unchecked cast to ushort turns into 65535. The shortest request would then become the longest possible loop. CalcLoopCycles takes the floor, subtracts one and holds the result between 0 and ushort.MaxValue, so this input gives 0. CalcPeriod then reports 0.2 seconds for it, which is the shortest period that T and that PLC cycle allow.

The upper end needs the same care. With 20000 seconds, T 100 and a PLC cycle of 1, CalcCycle gives 200000, which does not fit in 16 bits even after subtracting one. The new helper returns 65535, and CalcPeriod turns that into 6553.6 seconds. Holding the value at the limit is better than throwing here, because a caller can compare the resulting period with the request and show the difference.

Rounding to the nearest count would sometimes land closer to the request, and I consider it. But the dialog truncates today, so for the same valid input a rounding helper would produce a different stored value than the one blocks already carry. Using the floor keeps the helper in step with the dialog for every request that fits. Whether nearest would be a better rule is a separate decision that changes output timing, so I leave it alone.

CalcPeriod is static because a dialog probably wants to preview a period before it writes anything to the block, just as it calls CalcCycle with values from its combo boxes. It covers the case of Cycles being 0, which is the case CalcCycle assumes too, and its comment says so. The instance method is the one to use for a configured block, since it takes Cycles into account.

I add no field. A new serialized member next to TimeoutS would touch the saved block data, and the period can always be worked out from what is already there. CalcCycle keeps its signature and its fractional result, so the dialog's calls get the same numbers as before. The comments on TimeoutS and PWMLoopCycles now say that one is a request and the other is a count less one, because mixing these up is the easiest way to misuse the new methods.

Tests should pin the round trip for 2 seconds, T 200 and a PLC cycle of 1: the stored count is 9 and the period comes back as 2. They should also pin 0.1 seconds giving 0, 20000 seconds with T 100 giving 65535, and the 1 second request with a PLC cycle of 2 giving 1 and 0.8 seconds. Testing the instance methods depends on how PLCCycle is supplied to a block, which still has to be checked. T must not be zero, as with the existing division in CalcCycle.

@@ -3,7 +3,8 @@
  * divisor, the input and output addresses and the output bit mask. CreateForLibrary builds the
  * prototype with input X and output Y and derives the divisor from T. AnalyzePinAndFillCfgBuffer
  * later writes the pin addresses and recomputes the divisor, so it matches whatever value T holds
- * at that point. Static helpers convert between times and cycle counts.
+ * at that point. Static helpers convert between times and cycle counts in both directions, and the
+ * block reports the period that its settings really give next to the requested one.
  */
 using System;
 using System.Windows.Forms;
@@ -27,6 +28,7 @@
 		/// <summary>
 		/// Stored with the serialized block data rather than in the configuration buffer; the
 		/// constructor sets it to 1 and the library prototype sets it to 2.
+		/// This is the requested period in seconds; ActualPeriodS gives the one really produced.
 		/// </summary>
 		[BinSerializable(300)]
 		public double TimeoutS;
@@ -76,6 +78,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// Number of PLC cycles in one PWM loop, less one: 0 means one cycle, 65535 means 65536.
+		/// CalcLoopCycles gives the value to store for a requested period.
+		/// </summary>
 		public ushort PWMLoopCycles
 		{
 			get
@@ -131,6 +137,26 @@
 			// Adding one to both counts makes a count of zero still mean one pass. Example: Cycles
 			// 0, PWMLoopCycles 9 and a PLC cycle of 1 give 1*10*1 = 10.
 			return (Cycles+1)*(PWMLoopCycles+1)*PLCCycle();
+		}
+
+		/// <summary>
+		/// Period in seconds that the stored loop count and T really give. It can differ from
+		/// TimeoutS, because the loop count is a whole number.
+		/// </summary>
+		public double ActualPeriodS()
+		{
+			// Example: a loop of 10 milliseconds and T 200 give 10*200/1000 = 2.
+			return PWMLoopMilliseconds()*(double)T/1000;
+		}
+
+		/// <summary>
+		/// Actual period minus the requested TimeoutS, in seconds. It is negative when the output
+		/// repeats faster than requested.
+		/// </summary>
+		public double PeriodErrorS()
+		{
+			// Example: a loop of 4 milliseconds, T 200 and TimeoutS 1 give 0.8-1 = -0.2.
+			return ActualPeriodS()-TimeoutS;
 		}
 
 
@@ -175,6 +201,30 @@
 			// Example: Ts 2, T 200 and PLCCycle 1 give 2*1000/(200*1) = 10.
 			return Ts*1000/(T*PLCCycle);
 		}
+
+		/// <summary>
+		/// Value to store in PWMLoopCycles for a requested period of Ts seconds. A period that is
+		/// too short or too long for the 16-bit field gives the nearest limit.
+		/// </summary>
+		public static ushort CalcLoopCycles(double Ts, ushort T, int PLCCycle)
+		{
+			// Example: Ts 2, T 200 and PLCCycle 1 give 10 cycles, stored as 9. T must be non-zero.
+			double stored = Math.Floor(CalcCycle(Ts,T,PLCCycle))-1;
+			if(stored<0)
+				stored=0;
+			if(stored>ushort.MaxValue)
+				stored=ushort.MaxValue;
+			return (ushort)stored;
+		}
+
+		/// <summary>
+		/// Period in seconds for a stored PWMLoopCycles value, with the block's Cycles at 0.
+		/// </summary>
+		public static double CalcPeriod(ushort loopCycles, ushort T, int PLCCycle)
+		{
+			// Example: loopCycles 9, T 200 and PLCCycle 1 give 10*200*1/1000 = 2.
+			return (loopCycles+1)*(double)T*PLCCycle/1000;
+		}
 		public static ushort CalcDivisor(ushort T)
 		{
 			// Divides the 16-bit range by the period: T 200 gives floor(327.675) = 327. T must be
